Splitting a segment at a point does nothing today: the call always reports failure and never hands back the two halves. Make it work for any point lying on the segment strictly between its ends, refuse points elsewhere, and leave the original segment alone unless the caller passes it in as one of the halves. Callers also need to find where a position falls along a segment, and to set both ends in one call. Finally, moving a whole segment currently announces the change once per end, so listeners see a half-moved segment; any operation on both ends should announce one change, afterwards.

SplitOnPoint has a complete signature, with a world position and two ref segments, but its body is a bare return false. Whatever point comes in, the answer is the same and neither ref argument is touched. A caller cannot tell a point that misses the segment from an operation that was never written, so any tool that wants to cut a segment has to rebuild the geometry itself.

The second problem sits right next to it. Move translates pointA and then pointB, and each point's onPositionChanged is bound to OnPointPositionChanged, which immediately invokes onSegmentChanged. A listener therefore runs once between the two moves, when the segment is neither the old one nor the new one. A split that repositions existing halves writes two ends as well, so it would inherit this defect. That is why I treat the two together.

Take A at (0,0,0) and B at (10,0,0), and move the segment by (0,0,5). Under the present lines, assuming each point reports its move, the first onSegmentChanged arrives with A at (0,0,5) and B still at (10,0,0): a length of about 11.18 and a midpoint of (5,0,2.5). The second arrives with the right values. With the new lines there is one notification, the length is 10 and the midpoint is (5,0,5).

The split first needs a measure the class lacks. GetWorldPosAlongSegment turns a distance into a position, and nothing does the reverse. I add GetDistanceAlongSegment as a dot product with the world direction, unclamped so that it mirrors the existing method. GetClosestWorldPos clamps that distance to the segment, and GetDistanceToWorldPos measures how far a position is from it. These three are useful to tools in their own right, since a cursor position rarely falls exactly on a line.

CanSplitOnPoint holds the acceptance rule in one place and creates nothing, so a tool can query it while the user hovers. The point must be more than 0.001 world units from each end, measured along the segment, and no more than 0.001 from the segment itself. On the segment from (0,0,0) to (10,0,0), the point (4,0,0) passes. The point (10,0,0) fails because the remaining length is 0, and (4,0.5,0) fails because it is half a unit off the line.

I considered projecting any point onto the segment and always cutting there. I prefer not to, because the method returns a bool and a far-away click would then silently cut a segment the user never aimed at. A caller who wants snapping can pass the result of GetClosestWorldPos, which for (4,0.5,0) is (4,0,0), and the split then succeeds. The tolerance only absorbs float error, and the cut itself uses the projected position so that both halves stay collinear.

For that same segment and the point (4,0,0), the present method returns false and leaves both refs as they were. The new one returns true, with the first half running from (0,0,0) to (4,0,0) and the second from (4,0,0) to (10,0,0), so the lengths are 4 and 6. Both halves keep the A to B direction, which matters to any code that treats the ends asymmetrically.

The ref parameters suggest that a caller may already hold segments to fill. I honour that: a null argument gets a fresh clone, and a non-null one only has its ends repositioned. This suits a preview that recomputes the cut on every frame, because it doesn't create entities each time. The halves come from Clone rather than a new call to Create, so the parent, the ownership flag and the registration flag follow the rule the class already uses for copies. Each new half gets its own points, so deleting one cannot pull an endpoint away from the other.

Reuse brings aliasing. The caller may pass the segment being split as one of the halves, to shorten it in place. If the second half read its end from this segment after the first had been placed, it would get the wrong position, so start, cut and end are all captured before anything is written. Passing the same existing segment for both halves has no sensible result, and the method refuses it with false before changing anything.

To announce one change per operation I use a small depth counter and a pending flag. While the depth is above zero, OnPointPositionChanged only records that something changed, and the outermost end of the group raises onSegmentChanged. I rejected unbinding the listeners around the two moves and invoking the action by hand. That would announce a change even when neither point reports one, and it would disturb the binding that BindListeners and UnbindListeners manage. A counter rather than a bool also copes with a listener on a point that moves the segment again in the middle of a group.

The group closes in a finally block. If moving pointB throws after pointA has moved, the change to A is still announced, as it is today, and the segment does not stay muted for the rest of its life. Delete needs a matching touch: a listener attached to a point could delete the segment halfway through a move, and the closing step would then announce a change on a deleted entity. Clearing the pending flag after base.Delete prevents that.

The group affects onSegmentChanged alone. Code that subscribes to a point directly still hears each point as it moves; the wall does this by adding EntityEdited to the onPositionChanged of its base segment's point A. EditPointA and EditPointB also keep announcing each call separately, which is right for the column tool that edits one end at a time. For both ends there is now EditPoints, with the same isWorldPosition switch. What remains to check is whether any onSegmentChanged listener relies on being called twice by Move; that seems unlikely, as both calls carry the same empty payload.

Two comments have to follow the behaviour. The summary of onSegmentChanged says it is raised whenever either point reports a change, which no longer holds inside a group. The remark in BindListeners about a double subscription firing twice per move is now true only for a single point edited outside a group, because a grouped operation collapses any number of reports into one.

Tests should pin the split at (4,0,0) with both halves' ends, and the refusals at each end, beyond each end, off the line and on a zero-length segment, with the ref arguments untouched in every refusal. They should cover null halves, supplied halves, and the original passed as either half. For notifications, a counter on onSegmentChanged should read one after Move and one after EditPoints, with the final positions already visible inside the handler, and zero when the segment is deleted from a point listener during a move.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment between two ScpWorldPoint endpoints, built on ScpEntity. Geometry
  * (length, midpoint, direction, positions along it) is computed on demand from the points' current
- * world positions, and each point's onPositionChanged is relayed as onSegmentChanged. When
+ * world positions, and each point's onPositionChanged is relayed as onSegmentChanged, only once
+ * for an operation that edits both ends. A segment can be split in two at a point lying on it. When
  * hasControlOverPoints is true, the segment reparents both points to itself, deletes them with
  * itself and reports them as children it depends on, so their modification trees feed this
  * segment's node. Instances come from Create, which goes through Scp3DSegmentFactory, and
@@ -24,8 +25,22 @@
     protected ScpWorldPoint pointB;
 
     /// <summary>
+    /// World distance under which a split point counts as lying on the segment, and under which it
+    /// counts as being on one of the ends.
+    /// </summary>
+    const float SPLIT_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// Number of nested operations currently editing both points. While it is above zero, position
+    /// changes are only recorded in hasPendingSegmentChange.
+    /// </summary>
+    int pointsEditionDepth = 0;
+    bool hasPendingSegmentChange = false;
+
+    /// <summary>
     /// Raised through OnPointPositionChanged whenever either point reports a position change, once
-    /// BindListeners has subscribed to both points.
+    /// BindListeners has subscribed to both points. Operations that edit both points (Move,
+    /// EditPoints) raise it a single time, after both points have their new position.
     /// </summary>
     public Action onSegmentChanged;
 
@@ -203,11 +218,60 @@
     }
 
     /// <summary>
+    /// Inverse of GetWorldPosAlongSegment: distance from A, toward B, of the projection of worldPos
+    /// on the segment's line. It is not clamped. With A at (0,0,0) and B at (10,0,0), (4,3,0) gives
+    /// 4 and (-2,0,0) gives -2. A zero-length segment returns 0 for any position.
+    /// </summary>
+    public float GetDistanceAlongSegment(Vector3 worldPos)
+    {
+        return Vector3.Dot(worldPos - pointA.GetWorldPosition(), GetWorldDirection());
+    }
+
+    /// <summary>
+    /// Returns the position of the segment that is the closest to worldPos. Unlike
+    /// GetWorldPosAlongSegment, the result never goes past A or B.
+    /// </summary>
+    public Vector3 GetClosestWorldPos(Vector3 worldPos)
+    {
+        float distanceAlongSegment = Mathf.Clamp(GetDistanceAlongSegment(worldPos), 0f, GetLength());
+        return GetWorldPosAlongSegment(distanceAlongSegment);
+    }
+
+    /// <summary>
+    /// Returns the distance between worldPos and the closest position of the segment.
+    /// </summary>
+    public float GetDistanceToWorldPos(Vector3 worldPos)
+    {
+        return (worldPos - GetClosestWorldPos(worldPos)).magnitude;
+    }
+
+    /// <summary>
     /// True for the same two endpoints in either order.
     /// </summary>
     public bool IsBetween(ScpWorldPoint point1, ScpWorldPoint point2)
     {
         return (point1 == pointA && point2 == pointB) || (point1 == pointB && point2 == pointA);
+    }
+
+    /// <summary>
+    /// True when splitPoint lies on the segment, strictly between its ends, so that both halves
+    /// would have a length. Use GetClosestWorldPos first to snap a position that may be off the
+    /// segment.
+    /// </summary>
+    /// <param name="splitPoint">World position to test</param>
+    public bool CanSplitOnPoint(Vector3 splitPoint)
+    {
+        float distanceAlongSegment = GetDistanceAlongSegment(splitPoint);
+        float remainingDistance = GetLength() - distanceAlongSegment;
+
+        // On an end or past it, one of the halves would be empty. This also rejects every point for
+        // a zero-length segment.
+        if (distanceAlongSegment <= SPLIT_TOLERANCE || remainingDistance <= SPLIT_TOLERANCE)
+        {
+            return false;
+        }
+
+        return GetDistanceToWorldPos(splitPoint) <= SPLIT_TOLERANCE;
     }
     #endregion
 
@@ -361,7 +425,8 @@
     {
         base.BindListeners();
         // Subscribing with += means a second BindListeners without an UnbindListeners in between
-        // attaches the handler twice, and onSegmentChanged then fires twice per move.
+        // attaches the handler twice, and onSegmentChanged then fires twice when a single point is
+        // edited. Operations that edit both points still raise it once.
         pointA.onPositionChanged += OnPointPositionChanged;
         pointB.onPositionChanged += OnPointPositionChanged;
     }
@@ -383,29 +448,86 @@
             pointB.Delete();
         }
         base.Delete();
+
+        // A point listener may delete this segment in the middle of an edition of both points. The
+        // end of that edition must not announce a change on a deleted segment.
+        hasPendingSegmentChange = false;
     }
     #endregion
 
     #region Edition
+    /// <summary>
+    /// Splits this segment in two at splitPoint. The first half goes from A to the split position
+    /// and the second one from the split position to B, so both keep the direction of this segment.
+    /// This segment is neither modified nor deleted, unless it is itself passed as one of the
+    /// halves.
+    /// </summary>
+    /// <param name="splitPoint">World position of the split, see CanSplitOnPoint</param>
+    /// <param name="newSegment1">Half on A's side. Created if null, otherwise its points are moved</param>
+    /// <param name="newSegment2">Half on B's side. Created if null, otherwise its points are moved</param>
+    /// <returns>
+    /// False, with both halves left untouched, if the segment can't be split on this point or if the
+    /// same existing segment is given for both halves.
+    /// </returns>
     public bool SplitOnPoint(Vector3 splitPoint, ref Scp3DSegment newSegment1, ref Scp3DSegment newSegment2)
     {
-        return false;
-    }
-
-
-    /// <summary>
-    /// Moves all points of this segment by a translation.
+        if (!CanSplitOnPoint(splitPoint))
+        {
+            return false;
+        }
+
+        if (newSegment1 != null && newSegment1 == newSegment2)
+        {
+            return false;
+        }
+
+        // All positions are read before any half is placed, because one of the halves may be this
+        // segment. The projected position is used so that both halves stay aligned.
+        Vector3 startPos = GetPointAWorldPosition();
+        Vector3 splitPos = GetClosestWorldPos(splitPoint);
+        Vector3 endPos = GetPointBWorldPosition();
+
+        newSegment1 = PlaceSplitSegment(newSegment1, startPos, splitPos);
+        newSegment2 = PlaceSplitSegment(newSegment2, splitPos, endPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one half of a split between two world positions and returns it.
+    /// </summary>
+    Scp3DSegment PlaceSplitSegment(Scp3DSegment existingSegment, Vector3 from, Vector3 to)
+    {
+        // A clone has its own points and keeps the parent, ownership flag and registration flag of
+        // this segment.
+        Scp3DSegment splitSegment = existingSegment != null ? existingSegment : Clone();
+        splitSegment.EditPoints(from, to);
+        return splitSegment;
+    }
+
+
+    /// <summary>
+    /// Moves all points of this segment by a translation. onSegmentChanged is raised once, when both
+    /// points have been moved.
     /// </summary>
     /// <param name="worldTranslation">Translation of points</param>
     public void Move(Vector3 worldTranslation)
     {
-        pointA.Move(worldTranslation);
-        pointB.Move(worldTranslation);
+        BeginPointsEdition();
+        try
+        {
+            pointA.Move(worldTranslation);
+            pointB.Move(worldTranslation);
+        }
+        finally
+        {
+            EndPointsEdition();
+        }
     }
 
     /// <summary>
     /// isWorldPosition selects world or local coordinates for the new position. EditPointB follows
-    /// the same rule.
+    /// the same rule. Each of these calls announces its own change, so use EditPoints to set both
+    /// ends.
     /// </summary>
     public void EditPointA(Vector3 newPosition, bool isWorldPosition = true)
     {
@@ -431,8 +553,61 @@
         }
     }
 
+    /// <summary>
+    /// Sets both ends in one operation. onSegmentChanged is raised once, when both points have their
+    /// new position, so its listeners never see one new end with one old end.
+    /// </summary>
+    /// <param name="newPositionA">New position of point A</param>
+    /// <param name="newPositionB">New position of point B</param>
+    /// <param name="isWorldPosition">Selects world or local coordinates for both positions</param>
+    public void EditPoints(Vector3 newPositionA, Vector3 newPositionB, bool isWorldPosition = true)
+    {
+        BeginPointsEdition();
+        try
+        {
+            EditPointA(newPositionA, isWorldPosition);
+            EditPointB(newPositionB, isWorldPosition);
+        }
+        finally
+        {
+            EndPointsEdition();
+        }
+    }
+
+    /// <summary>
+    /// Holds back onSegmentChanged until the matching EndPointsEdition. Calls can be nested.
+    /// Listeners bound directly to a point are not affected.
+    /// </summary>
+    void BeginPointsEdition()
+    {
+        pointsEditionDepth++;
+    }
+
+    /// <summary>
+    /// Closes an edition opened by BeginPointsEdition. The outermost one raises onSegmentChanged if
+    /// a point reported a change in the meantime.
+    /// </summary>
+    void EndPointsEdition()
+    {
+        pointsEditionDepth--;
+        if (pointsEditionDepth > 0 || !hasPendingSegmentChange)
+        {
+            return;
+        }
+
+        // Cleared before the call, since a listener may edit the segment again.
+        hasPendingSegmentChange = false;
+        onSegmentChanged?.Invoke();
+    }
+
     public void OnPointPositionChanged()
     {
+        if (pointsEditionDepth > 0)
+        {
+            hasPendingSegmentChange = true;
+            return;
+        }
+
         onSegmentChanged?.Invoke();
     }
     #endregion
